When piles overlap, the concrete they share is taken off each of them. A core standing in a larger pile loses its whole volume to that pile, while the pile also deducts the core, so that concrete appears in no quantity at all. Two neighbouring piles that cut into each other lose the shared part twice in the same way. Shared concrete should count exactly once across the model's piles, whichever order they are worked out in. For any pile it should also be possible to read, as `Shares`, which piles keep concrete it shares with them and how much.

The pile geometry works out two deductions, one for the cores standing inside the pile's box and one for the other piles it meets. Both draw on `OtherPiles`, which returns every pile of the model except the current one, as long as it has an instance and a solid. The question asked is only whether another pile overlaps this one. Nobody asks which of the two should keep the overlap, and since each pile runs the same code from its own side, both give it up.

The core case shows it best. Take a square pile of 4 by 4 by 40 feet, 640 cubic feet, with a core of 1 by 1 by 40 standing in it. The large pile finds the core inside its box and deducts 40. The core then looks at the large pile, finds that it is not inside the core's box, and so treats it as a neighbour. The intersection is the core itself, so its deduction is also 40 and nothing remains. The two together come to 600 where the concrete is 640.

Neighbours have the same fault, and the loss can be larger. Two piles of 3 by 3 by 30, shifted by 2 feet along X, hold 270 each and share 90. Under the present lines each deducts 90, giving 180 and 180, or 360 in all. The space they fill together is 450, so 90 cubic feet go missing.

What is needed is an order among piles, in which a pile gives way only to those before it. The narrowest remedy would be to stop a core from deducting the pile around it and leave neighbours alone, but that keeps the second loss. Using the model's listing order for everything is also tempting, yet it fails the cores: a pile listed before its core would keep the shared concrete, and the core would come out empty.

Mixing the two rules, nesting first and listing order for the rest, is worse than it looks. Suppose a large pile is listed first, a neighbour second and the core third, and all three share some region. The core gives way to the neighbour, the neighbour to the large pile, and the large pile to the core. The region is again nobody's. The rule has to be one single ranking that covers both situations.

The size of the box provides that. A pile whose box lies within another's can never have the larger box, so ranking by box size puts cores ahead of the piles around them without a special case. Where sizes are equal, the listing order decides, and `OrderBy` keeps that order because it is a stable sort. Every shared region then belongs to the first pile in the ranking that fills it, even when three or more meet there. Which of two neighbours keeps the overlap is a convention; what matters is that both sides reach the same answer.

I rank by box rather than by solid volume because the core test itself goes by boxes. A thin-walled pile can have less concrete than something standing in its box, so solid volume could contradict the nesting that the cores rely on. Box size also needs nothing beyond the limits already being compared. I compute it as the product of the three extents.

In the first example the core now ranks first, has nobody before it and keeps its 40. The large pile finds the core before it and inside its box, deducts 40 as it does today, and comes to 600; together they make 640. In the second example the boxes are equal, so the pile listed first keeps 270 and the other gives up 90 and keeps 180, which adds up to 450.

The current pile has to stay in the sequence while it is being ranked, since its place is where the walk stops. Its own `Solid` may well not be set yet while its geometry is being worked out, so the filter on instance and solid must not apply to it; otherwise it would drop out and every other pile would seem to come before it. I therefore test for the current pile first. If it is not in the model's list at all, the walk takes every pile, which is today's behaviour. A pile without a box gets the largest possible size and gives way to all that have one, and two such piles fall back on the listing order.

Two piles with identical boxes deserve a thought. At present each counts as the other's core. With the ranking, only the later one sees the earlier as a core, so a pile modelled twice in the same place counts once instead of vanishing. The distinction between core and neighbour otherwise keeps its meaning and is simply asked of fewer piles. Both deduction methods still return an empty solid when nothing applies.

Because the deduction now depends on rank, a user looking at a reduced pile needs to see where its concrete went. `Shares` records, for each pile that keeps some, the pile, whether it is a core, and the shared volume. Each of the two deductions replaces only its own kind of entries, so working the geometry out again does not pile up duplicates, and a pile without a solid ends up with none. The volumes are per pile: where two of the keepers also meet each other inside this pile, their figures overlap and the sum can exceed the deduction. The comment on the property says so, since summing them is the obvious mistake.

The two methods the rest of the class calls keep their names and take no arguments, and the factory that maps the pile component to this geometry is not affected. What changes for callers is the figures: cores and earlier neighbours come out larger than before, which is the purpose. The comment on `TuoMo` has to follow. Two things still have to be checked: that the model lists its piles in a steady order during a run, since equal boxes depend on it, and how the two deductions are combined, because a region lying in both a core and a neighbour is in both solids, as it is today.

Tests should pin down the core pair at 600 and 40 and the neighbour pair at 270 and 180, with the piles worked out in either sequence. I would add the three-way case with the core listed last, checking that the shared region is kept by exactly one pile, and two coincident piles where only the later one gives way. For `Shares`, one test should work the same pile out twice and expect the same entries, and another should expect an empty list for a pile that touches nobody.

@@ -13,6 +13,7 @@
     public partial class ZhuangJiGeometry
     {
         private readonly ModelService modelService = new ModelService();
+        private readonly List<PileShare> shares = new List<PileShare>();
         private double grossVolume;
 
         public ZhuangJiGeometry()
@@ -28,30 +29,53 @@
             get { return Instance; }
         }
 
-        /// <summary>The pile's concrete volume net of its cores and the piles it meets (feet³).</summary>
+        /// <summary>The pile's concrete volume net of its cores and of what it leaves to the piles ranked before it (feet³).</summary>
         public double TuoMo { get; private set; }
+
+        /// <summary>
+        /// The piles that keep concrete they share with this one, as last worked out (empty when none).
+        /// Where two of them meet inside this pile their volumes overlap, so the sum can exceed the deduction.
+        /// </summary>
+        public IReadOnlyList<PileShare> Shares
+        {
+            get { return shares.AsReadOnly(); }
+        }
 
         /// <summary>The pile's formwork area: its section once and its side twice (feet²).</summary>
         public double FormWorkSide { get; private set; }
 
-        /// <summary>Where the pile meets its cores: the piles standing inside its box (an empty solid when none).</summary>
+        /// <summary>Where the pile gives way to its cores: the piles ranked before it that stand inside its box (an empty solid when none).</summary>
         private ISolid GetZhuangXinDeductionSolid()
         {
-            return Overlap(OtherPiles().Where(Inside));
+            return Overlap(PilesBefore().Where(Inside), true);
         }
 
-        /// <summary>Where the pile meets the other piles (those not inside it; an empty solid when none).</summary>
+        /// <summary>Where the pile gives way to other piles (those ranked before it and not inside it; an empty solid when none).</summary>
         private ISolid GetZhuangJiDeductionSolid()
         {
-            return Overlap(OtherPiles().Where(p => !Inside(p)));
+            return Overlap(PilesBefore().Where(p => !Inside(p)), false);
         }
 
-        private IEnumerable<ModelInstance> OtherPiles()
+        /// <summary>
+        /// The piles that keep the concrete they share with this one: those with a smaller box and,
+        /// among equal boxes, those the model lists earlier. A core's box is never the larger one, so
+        /// cores come before the piles around them, and shared concrete always has exactly one owner.
+        /// </summary>
+        private IEnumerable<ModelInstance> PilesBefore()
         {
             var model = _revitModelManager == null ? null : _revitModelManager.CurrentModel;
             var manager = model == null ? null : model.ModelComponentManager;
             var piles = manager == null ? null : manager.GetComponentInstances(ComponentType.ZhuangJi);
-            return (piles ?? new List<ModelInstance>()).Where(p => p.Id != CurrentModelInstance.Id && p.Instance != null && p.Solid != null);
+            // The current pile marks the end of the walk, so it stays in even while its own solid is not set.
+            return (piles ?? new List<ModelInstance>())
+                .Where(p => IsCurrent(p) || (p.Instance != null && p.Solid != null))
+                .OrderBy(p => BoxSize(p))
+                .TakeWhile(p => !IsCurrent(p));
+        }
+
+        private bool IsCurrent(ModelInstance pile)
+        {
+            return pile.Id == CurrentModelInstance.Id;
         }
 
         private bool Inside(ModelInstance pile)
@@ -62,8 +86,17 @@
                    && own.ZMin <= other.ZMin && other.ZMax <= own.ZMax;
         }
 
-        private ISolid Overlap(IEnumerable<ModelInstance> piles)
+        /// <summary>The size of the pile's box (feet³); a pile without a box ranks last.</summary>
+        private static double BoxSize(ModelInstance pile)
         {
+            var box = pile.BoundingBox;
+            return box == null ? double.MaxValue : (box.XMax - box.XMin) * (box.YMax - box.YMin) * (box.ZMax - box.ZMin);
+        }
+
+        /// <summary>Where the pile meets the given piles, each of them recorded in the shares as a core or not.</summary>
+        private ISolid Overlap(IEnumerable<ModelInstance> piles, bool areCores)
+        {
+            shares.RemoveAll(s => s.IsCore == areCores);
             var result = SolidOperationUtils.NewEmptySolid();
             if (ZhuangJiSolid == null)
             {
@@ -74,6 +107,7 @@
                 var overlap = modelService.SolidIntersectionOrUnion(ZhuangJiSolid, pile.Solid, BooleanOperationsType.Intersect);
                 if (overlap != null && overlap.Volume > 0.0)
                 {
+                    shares.Add(new PileShare(pile, areCores, overlap.Volume));
                     result = modelService.SolidIntersectionOrUnion(result, overlap, BooleanOperationsType.Union);
                 }
             }
@@ -105,6 +139,26 @@
         }
     }
 
+    /// <summary>Concrete a pile shares with another pile, which keeps it.</summary>
+    public class PileShare
+    {
+        public PileShare(ModelInstance pile, bool isCore, double volume)
+        {
+            Pile = pile;
+            IsCore = isCore;
+            Volume = volume;
+        }
+
+        /// <summary>The pile that keeps the shared concrete.</summary>
+        public ModelInstance Pile { get; private set; }
+
+        /// <summary>Whether that pile is a core of the one giving way.</summary>
+        public bool IsCore { get; private set; }
+
+        /// <summary>The volume the two piles share (feet³).</summary>
+        public double Volume { get; private set; }
+    }
+
     public static class PileSolids
     {
         /// <summary>The area a solid stands for: that of its largest face (feet²; 0 for none).</summary>
